The contact list can show the wrong contacts. Every change of selection and every newly opened PST starts a fresh background read, and nothing ties a read to the request that started it. A slow read of an earlier folder can finish after a quick read of the folder the user picked next, and then its results replace the newer list. A read still running when the last PST is removed can also fill the list again after it was cleared. The list should always match the latest selection and the PSTs that are open. Outdated reads should stop early and leave the list alone.

Two things trigger LoadContacts today. The first is the SelectedNode change hook, which discards the returned task. The second is PopulateTree, which awaits it after appending a tree. A third thing touches Contacts without a load: Nodes_CollectionChanged clears Contacts when Nodes becomes empty. Each load collects its folders from the current selection. It then awaits Task.Run over ReadContacts, and after the await it unconditionally clears Contacts and adds the sorted results. Nothing records which load is the current one, so whichever read finishes last decides what the list shows.

That is a real ordering bug, not a theoretical one. Reading a PST folder takes time that depends on how many items it holds. Suppose the user selects folder A with a few hundred contacts and then quickly selects folder B with three. Two loads are now running. B's read finishes first and the list shows its three contacts. A's read finishes later, and its continuation clears the list and fills it with A's contacts while B is still the selected node. The user sees A's contacts under B's selection, and nothing corrects it until the selection changes again.

Emptying the tree has the same flaw. Say nothing is selected and the last PST is removed while a load is still reading that PST's folders. Nodes_CollectionChanged clears Contacts at once, but when the read completes, its continuation fills Contacts again with contacts from a file that is no longer open. The "emptying Nodes clears the list" promise in the header comment only holds if no load is in flight.

I want each load to supersede the one before it. Two pieces of state are involved: a flag saying whether a load is still wanted, and a way for the background read to give up early. A CancellationTokenSource per load covers both. I keep the newest one in a private field. When LoadContacts starts, it cancels whatever source is in the field, creates its own and stores it. It then passes the token both to Task.Run and into ReadContacts.

I considered a plain generation counter compared after the await. It would fix what the list shows, but the superseded read would still walk its whole folder list on the thread pool for nothing. With several large folders under a PST root, that work is wasted. The token gives the same "am I still current" check through IsCancellationRequested after the await, and lets ReadContacts stop between folders and between items with ThrowIfCancellationRequested. PSTHelper.ReadItems is probably enumerated lazily, so the per-item check probably saves real work too. If it is not lazy, the per-folder check still helps.

After the await, the load returns without touching Contacts if its token is cancelled. This covers the case where the read finished just before the newer load cancelled it. A cancelled read that did stop early surfaces as an OperationCanceledException. Task.Run throws it if the token was cancelled before the delegate started, and ReadContacts throws it from its checks. I catch it only when our own token is cancelled, so any unrelated cancellation still propagates. Other exceptions from reading a damaged PST still propagate exactly as they do now. PopulateTree callers keep seeing them, and the discarded task from the selection hook keeps behaving as before.

Disposing the sources needs a little care. Each load disposes its own source in a finally block. It clears the field only if the field still points at that source, so an older load never wipes out the reference to a newer one. Every access to the field happens before the await or in the continuation after it. Both run on the context that called LoadContacts, which is probably the UI thread for both the setter hook and PopulateTree. So the field is never read while a finally is half done. A newer load can only cancel an older source before that source's finally has run. By the time the old finally runs, the field already points at the newer source, so the old load just disposes its own source and leaves the field alone.

Nodes_CollectionChanged gets the same treatment. When Nodes becomes empty, it cancels the pending source before clearing Contacts. The load still reading the removed folders then either stops or returns without filling the list, and the list stays empty. I leave additions and partial removals as they are. Adding is already followed by PopulateTree's own load, and changing reload behaviour on partial removal would be a separate decision.

Opening two PSTs close together shows the new behaviour in the no-selection case. The first PopulateTree appends its tree and starts a load over that tree's folders. The second appends its tree and starts a load that cancels the first. The second load gathers the direct children of both roots, because both are in Nodes by then. The list ends up with the contacts of both PSTs from a single read instead of two reads racing to overwrite each other. PopulateTree still awaits its load; a superseded one now simply returns.

With the A/B example: today the final list is A's contacts while B is selected. With the change, selecting B cancels A's source. A's read either throws at its next folder or item check, which is caught and ignored, or it finishes and finds its token cancelled. Either way Contacts is left with B's three contacts. For the removal example, the list is empty today only until the stale read lands. With the change it stays empty.

Several comments need mending so they stay true. The header comment now states that each load supersedes the previous one and that emptying Nodes cancels a running load. The comment on the Nodes handler says why it cancels. The comment in the selection hook notes that a quicker selection supersedes a slower read. The comment above the await in LoadContacts says that a superseded load leaves Contacts alone. The OrderBy remark and the OfType remark stay as they are.

Nothing callers rely on changes. The constructor signature is the same, so construction through dependency injection and the direct construction with a data service keep working. Nodes, Contacts and SelectedNode keep their types. PopulateTree still returns a Task that completes once the list has been reloaded, unless a newer load took over. ReadContacts and LoadContacts are private, so adding the token parameter affects only this class. CancellationTokenSource and OperationCanceledException come from the base library, which the project's implicit usings already cover, just as they cover Task and List here.

A test should pin down the ordering. With a data service that opens a PST whose read of one folder is slow, select that folder and then a fast one. Await both loads and assert that Contacts holds only the fast folder's contacts. A second case should start a load, clear Nodes before it completes, and assert that Contacts ends empty. A third should check that awaiting PopulateTree twice in a row with nothing selected ends with both PSTs' contacts sorted by name. That confirms a superseded load neither throws out of PopulateTree nor drops the earlier tree's folders.

@@ -2,7 +2,9 @@
  * Shows the contacts of open PST files. Each PopulateTree call adds one contact-folder tree to
  * Nodes and reloads the list, and changing SelectedNode reloads it as well. LoadContacts picks the
  * folders to read from the selection, reads them on a background thread through ReadContacts, and
- * refills Contacts sorted by name after the await. Emptying Nodes clears the list.
+ * refills Contacts sorted by name after the await. Each load supersedes the one before it: a
+ * superseded load stops reading and leaves Contacts untouched, so the list always matches the
+ * newest selection. Emptying Nodes cancels any load still running and clears the list.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -26,6 +28,12 @@
 
         private readonly IPSTDataService _pstDataService;
 
+        /// <summary>
+        /// The source of the newest load, cancelled when a newer load starts or Nodes is emptied;
+        /// the load that owns it disposes it and resets the field when it ends.
+        /// </summary>
+        private CancellationTokenSource _loadCancellation;
+
         public ObservableCollection<TreeNode> Nodes { get; } = new();
 
         /// <summary>The contacts of the selected folder, or of every contact folder when none is selected.</summary>
@@ -48,17 +56,22 @@
 
         #region Methods
 
-        // The last PST was removed: no contacts are left to show.
+        // The last PST was removed: no contacts are left to show, and a load still reading the
+        // removed folders must not bring them back.
         private void Nodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (Nodes.Count == 0)
+            {
+                _loadCancellation?.Cancel();
                 Contacts.Clear();
+            }
         }
 
         partial void OnSelectedNodeChanged(TreeNode value)
         {
             // The generated setter hook can't await, so the reload is started and its task
-            // discarded; the list refreshes when it completes.
+            // discarded; the list refreshes when it completes. A quicker change of selection
+            // supersedes it, so a slower read of an earlier node can't overwrite the newer list.
             _ = LoadContacts();
         }
 
@@ -74,6 +87,12 @@
 
         private async Task LoadContacts()
         {
+            // A newer load supersedes any load still running: cancel it before starting.
+            _loadCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            _loadCancellation = cancellation;
+            var token = cancellation.Token;
+
             var node = SelectedNode;
             var folders = new List<TreeNode>();
             // A folder yields only itself. Any other node, such as a PST root, yields its direct
@@ -95,24 +114,45 @@
             }
 
             // Reading runs on a thread-pool thread; Contacts is changed only after the await, on
-            // the context that called LoadContacts.
-            var contacts = await Task.Run(() => ReadContacts(folders));
-            Contacts.Clear();
-            // OrderBy is stable, so contacts with equal names keep their read order.
-            foreach (var contact in contacts.OrderBy(c => c.Name))
+            // the context that called LoadContacts. A load superseded by a newer one, or by Nodes
+            // being emptied, leaves Contacts alone: the newer state decides what the list shows.
+            try
             {
-                Contacts.Add(contact);
+                var contacts = await Task.Run(() => ReadContacts(folders, token), token);
+                if (token.IsCancellationRequested)
+                    return;
+                Contacts.Clear();
+                // OrderBy is stable, so contacts with equal names keep their read order.
+                foreach (var contact in contacts.OrderBy(c => c.Name))
+                {
+                    Contacts.Add(contact);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Superseded while reading; the rest of the read was skipped.
+            }
+            finally
+            {
+                // Only the newest load is tracked; an older one just releases its own source.
+                if (_loadCancellation == cancellation)
+                    _loadCancellation = null;
+                cancellation.Dispose();
             }
         }
 
-        private static List<ContactItem> ReadContacts(List<TreeNode> folders)
+        private static List<ContactItem> ReadContacts(List<TreeNode> folders, CancellationToken token)
         {
             var contacts = new List<ContactItem>();
             foreach (var folder in folders)
             {
+                // A superseded load stops between folders and between items rather than reading
+                // the rest of the PST for nothing.
+                token.ThrowIfCancellationRequested();
                 // Items that are not contacts are dropped by OfType.
                 foreach (var contact in PSTHelper.ReadItems(folder.File, folder.EntryIdString).OfType<MapiContact>())
                 {
+                    token.ThrowIfCancellationRequested();
                     contacts.Add(ToContactItem(contact));
                 }
             }
